The drawing display test only ever shows a line with selection switched on. Nothing would notice if the display service ignored that switch and selected every object it highlights, overwriting the user's own selection. Please also cover showing a line without selecting it: the line must still be highlighted in the default pipe-section colour, while the editor's selection stays empty. The existing checks must keep their full strength.

The existing test invokes `Show` on `ICadObjectAnzeigeService` with four arguments: the handle of `linie`, a null colour, `SelectionThickness.Large` and `true` for select. It then expects one accentuation and expects `GetSelectedHandles` to return exactly that handle. The value `true` is the only one ever passed for select, so the test says nothing about what the flag does. A service that ignored the argument and always selected would pass every one of these assertions.

The gap is easy to state with the line from (1, 2, 0) to (4, 6, 0). With select set to `true`, the expected selection is the array holding `linie.Handle`, and that is already checked. With select set to `false`, the highlight should still be there, with the line's handle as its key and `DodgerBlue` as its colour, but the selection should be empty. Today no assertion covers the second case. With the new test, a service that ignores the flag fails at `Assert.Empty`, because the selection then contains the handle.

The awkward part is the call itself. It goes through reflection because the type of the colour parameter does not match the PresentationCore this project compiles against. A second test would need the same method lookup and the same argument array, and two copies could drift apart. So I move the lookup, together with the comment that explains it, into a private helper, `ZeigeAn`, which takes the service, one handle and the select flag. The colour stays null and the thickness stays `Large` inside the helper, since both tests want those values. The existing test calls the helper with `select: true`, so it sends the same arguments as before and its assertions stay untouched.

I considered a second `Show` call at the end of the existing test, but the line is already selected and highlighted by then. An empty selection after that would depend on whether the service clears earlier selections, which is a different question. A separate test opens its own drawing, and I assert that the selection is empty before the call, so the later check starts from a known state. I also prefer a separate test to a theory over both flag values, because the existing test checks much more than the display call and its expectations differ for the selection.

The existing test also pins a view size of 400 after the line is shown. I do not assert any view size in the new test: whether zooming depends on the select flag still has to be checked in the service, and I do not want to fix a guess as a requirement. The new test has to hold on to the plug-in until its end as well, because the event aggregator keeps the subscriptions only weakly. Without `GC.KeepAlive`, the services could go missing depending on when a collection happens.

@@ -108,11 +108,7 @@
 
             var linie = new CadLine(new Point3d(1, 2, 0), new Point3d(4, 6, 0)) { LayerID = "0" };
             document.Drawing.CadObjects.Add(linie);
-            // Show(handles, colour = null, Large, select): called by reflection, as its colour parameter's type is WPF's,
-            // which the stand-in PresentationCore this project compiles against does not match.
-            typeof(ICadObjectAnzeigeService).GetMethods()
-                .Single(m => m.Name == "Show" && m.GetParameters()[0].ParameterType == typeof(IEnumerable<CadHandle>))
-                .Invoke(anzeige, new object[] { new[] { linie.Handle }, null, SelectionThickness.Large, true });
+            ZeigeAn(anzeige, linie.Handle, select: true);
 
             // Without a colour of its own the line is shown in the pipe-section colour, selected and zoomed to.
             var markierung = Assert.Single(documentContainer.Resolve<ICadAccentuationService>().GetCurrentAccentuations());
@@ -123,5 +119,36 @@
             // The engine holds its plug-ins; the event aggregator holds their subscriptions weakly.
             GC.KeepAlive(plugin);
         }
+
+        /// <summary>
+        /// Show(handles, colour = null, Large, select): called by reflection, as its colour parameter's type is WPF's,
+        /// which the stand-in PresentationCore this project compiles against does not match.
+        /// </summary>
+        private static void ZeigeAn(ICadObjectAnzeigeService anzeige, CadHandle handle, bool select)
+        {
+            typeof(ICadObjectAnzeigeService).GetMethods()
+                .Single(m => m.Name == "Show" && m.GetParameters()[0].ParameterType == typeof(IEnumerable<CadHandle>))
+                .Invoke(anzeige, new object[] { new[] { handle }, null, SelectionThickness.Large, select });
+        }
+
+        [Fact]
+        public void OhneAuswahlWirdDieLinieNurMarkiert()
+        {
+            var plugin = LoadPlugin();
+            var documentContainer = OpenDrawing(out var document);
+            var editor = Assert.IsType<VectorDrawCadEditor>(documentContainer.Resolve<ICadEditor>());
+            var linie = new CadLine(new Point3d(1, 2, 0), new Point3d(4, 6, 0)) { LayerID = "0" };
+            document.Drawing.CadObjects.Add(linie);
+            Assert.Empty(editor.GetSelectedHandles());
+
+            ZeigeAn(documentContainer.Resolve<ICadObjectAnzeigeService>(), linie.Handle, select: false);
+
+            // The line is highlighted as ever, but the editor's selection stays empty.
+            var markierung = Assert.Single(documentContainer.Resolve<ICadAccentuationService>().GetCurrentAccentuations());
+            Assert.Equal((string)linie.Handle, markierung.Key);
+            Assert.Equal(System.Drawing.Color.DodgerBlue.ToArgb(), markierung.Value.Value.ToArgb());
+            Assert.Empty(editor.GetSelectedHandles());
+            GC.KeepAlive(plugin);
+        }
     }
 }
